When a login or similar request fails because the mobile device is inactive, still pending approval or declined, the shared authentication code recognises the case and then does nothing. The user presses the button and gets no explanation, while a missing connection does produce a dialog. Each of these three device states should show its own dialog with an OK button, saying what state the device is in and what the user can do next. An individual screen should also be able to replace the reaction for any of the three. The offline dialog and the invalid repair shop reaction stay as they are.

The class turns failed API results into reactions that the authentication screens share. Its header says that inactive, pending and declined device codes go to their own handlers, which sounds as though something happens there. The handlers themselves, OnDeclinedMobileDeviceResponse, OnPendingMobileDeviceResponse and OnInactiveMobileDeviceResponse, all have empty bodies. The failure is recognised and sent to the right method, and then it is dropped without a sign to anyone.

The methods are also declared protected but not virtual, so a subclass has no proper way to fill the gap. It could hide a method with one of the same name, but a call made from the base class would still land in the empty version. OnInvalidRepairShop, right after them, is virtual, so the class already has a convention for handlers that screens may adapt, and these three do not follow it. The login screen passes its failed result to OnErrorResponse, so it depends on this class for a reaction.

Take a result with the pending device code. Under the present lines it reaches OnPendingMobileDeviceResponse, the body is empty, and the user is left on the same screen with no message. Under the new lines the same result opens a dialog headed "Device pending", with a body saying that the device is still waiting for approval and asking the user to try again once it has been approved. A declined result, equally silent today, opens "Device declined" and points the user to the administrator.

I put the reaction in the base class and do not merely make the methods virtual and leave the bodies empty. Virtual methods alone would move the problem into every screen, and any screen that forgot one would stay silent. A useful default here covers all of them at once, and making the methods virtual as well lets a screen that needs something else, such as moving to a waiting page, replace just that one reaction. The result is still handed to each handler, so an override has it to work with.

The three states need separate wording because the user's next step differs. A pending device calls for patience, whereas an inactive or declined one calls for someone with the authority to change it. One generic "device error" text would hide exactly the distinction that the API makes. I keep the texts as private constants in this class. The offline texts live in CmMessages, and these may well belong there too in time, but the fix does not need to reach into that shared type, and the "OK" caption is already a literal at the point of use.

With four dialogs that differ only in header and body, I want a single place that performs the ShowDialog call. A small private helper takes the two texts and passes the View, the null argument and "OK" exactly as the offline branch does now. The offline branch goes through the same helper. For a null result it still shows HeaderDeviceOffine and BodyDeviceOffine and then returns, so nothing changes for the user there. The helper takes strings, which is almost certainly what those two members are, given how they are passed next to the literal caption.

The edge case I care about most is a screen that already reacts to one of these device codes by itself after calling OnErrorResponse. It would now show its own message as well as the new dialog. That still has to be checked in the subclasses, and the remedy would be simple: move that reaction into an override of the matching handler. Code that hides one of the handlers keeps compiling, since turning a method virtual does not break a hiding declaration, but the base dialog would appear for it until it becomes an override.

Error codes outside the known set keep passing through with no reaction, as the header states. I leave that alone on purpose: this class has nothing specific to say about them, and a screen probably deals with them in its own way. The header comment does need to change where it describes the device handlers, since it should now say that they show a dialog and that subclasses can override them.

A test should use a small concrete subclass and a fake IDialogInterop. It should pin down that each of the three device codes shows exactly one dialog with its own header and body and the "OK" caption, that a null result still shows the offline texts, and that an unrelated code shows nothing. One more case should override a single handler and confirm that the override runs in place of the dialog, while the other two device states keep their defaults.

@@ -2,8 +2,9 @@
  * Turns failed mobile API results into UI reactions shared by the authentication screens. A null
  * result or a no-connection error shows an offline dialog. An invalid repair shop leaves the
  * current account and raises InvalidRepairShopResponseReceived. Inactive, pending and declined
- * device codes go to their own handlers. Subclasses call OnErrorResponse after a request fails,
- * and any other error code passes through with no reaction.
+ * device codes go to their own handlers, which show a dialog describing the state of the device
+ * and can be overridden by a screen that needs another reaction. Subclasses call OnErrorResponse
+ * after a request fails, and any other error code passes through with no reaction.
  */
 using WellaVik.Business;
 using WellaVik.Business.Logic;
@@ -18,6 +19,20 @@
 {
 	public abstract class AuthenticationViewModelBase : ViewModelBase
 	{
+		// Each device state has its own text because the next step for the user differs: a pending
+		// device only needs time, the other two need somebody to change the state of the device.
+		private const string HeaderDeviceInactive = "Device inactive";
+		private const string BodyDeviceInactive =
+			"This device is not active. Please contact your administrator.";
+
+		private const string HeaderDevicePending = "Device pending";
+		private const string BodyDevicePending =
+			"This device is still waiting for approval. Please try again once it has been approved.";
+
+		private const string HeaderDeviceDeclined = "Device declined";
+		private const string BodyDeviceDeclined =
+			"The request to use this device was declined. Please contact your administrator.";
+
 		protected AuthenticationViewModelBase() : base()
 		{
 		}
@@ -31,9 +46,8 @@
 			// treated the same as having no connection.
 			if (result == null || result.ErrorCode == MobileApiErrorCode.NoInternetConnection)
 			{
-				IocHelper.Get<IDialogInterop>().ShowDialog(View, CmMessages.RequestAuthentication.HeaderDeviceOffine,
-				                           CmMessages.RequestAuthentication.BodyDeviceOffine, null,
-				                           "OK");
+				ShowResponseDialog(CmMessages.RequestAuthentication.HeaderDeviceOffine,
+				                   CmMessages.RequestAuthentication.BodyDeviceOffine);
 				return;
 			}
 
@@ -62,16 +76,22 @@
 			}
 		}
 		
-		protected void OnDeclinedMobileDeviceResponse(MobileApiResult result)
+		/// <summary> Tells the user that the device was declined </summary>
+		protected virtual void OnDeclinedMobileDeviceResponse(MobileApiResult result)
 		{
+			ShowResponseDialog(HeaderDeviceDeclined, BodyDeviceDeclined);
 		}
 
-		protected void OnPendingMobileDeviceResponse(MobileApiResult result)
+		/// <summary> Tells the user that the device still waits for approval </summary>
+		protected virtual void OnPendingMobileDeviceResponse(MobileApiResult result)
 		{
+			ShowResponseDialog(HeaderDevicePending, BodyDevicePending);
 		}
 
-		protected void OnInactiveMobileDeviceResponse(MobileApiResult result)
+		/// <summary> Tells the user that the device is not active </summary>
+		protected virtual void OnInactiveMobileDeviceResponse(MobileApiResult result)
 		{
+			ShowResponseDialog(HeaderDeviceInactive, BodyDeviceInactive);
 		}
 
 		protected virtual void OnInvalidRepairShop(MobileApiResult result)
@@ -86,5 +106,11 @@
 			if (tmp != null)
 				tmp(this, EventArgs.Empty);
 		}
+
+		/// <summary> Show a dialog with a single OK button on the current view </summary>
+		private void ShowResponseDialog(string header, string body)
+		{
+			IocHelper.Get<IDialogInterop>().ShowDialog(View, header, body, null, "OK");
+		}
 	}
 }
